Doors always swing to the same fixed angle, so an avatar arriving from the other side has the door open into its face. Let designers mark a door as swinging both ways, so that it opens according to the side the avatar approaches from. Existing doors must behave as they do today.

OpenDoor sets the tween's target to doorRot on every call, with from.y fixed at 0. The angle therefore depends only on the inspector value and never on where the avatar stands. With doorRot at 30, an avatar two units behind the object (local z of -2) and one 1.5 units in front (local z of 1.5) both get a tween from 0 to 30. For one of them the door comes towards the avatar. A designer can flip the sign of doorRot, but that only moves the problem to the other side.

I want an opt-in flag, off by default, plus a remembered side that multiplies doorRot. With the flag on, the avatar at local z -2 gets a target of -30 and the one at 1.5 still gets 30. With the flag off the side is always 1, so the target is doorRot exactly as now. I measure the side along this object's own z axis, because the gizmo and trigger already live in that space. Which sign suits the front depends on where the hinge sits, so doorRot stays the angle for the front and the designer picks its sign. Storing a multiplier instead of a finished angle also means a doorRot changed while running still takes effect on the next call.

The delicate part is when to choose. The closing call goes through the same assignment, and by then the avatar has probably walked through to the other side. If I chose again there, a door standing at -30 would be given a target of 30 and jump across the frame. A reopen during closing has the same trouble: halfway through a linear close the door is at -15, and a flipped side would put it at 15 at once. So I choose only on an opening call while the tween factor is at 0, meaning fully shut, and keep the side otherwise. OpenDoor is public and could be called with no local avatar around, in which case the side falls back to 1.

The summary on doorRot says the tween always runs from 0 to that value, which stops being true and needs rewording. A test should pin down the target for an approach from each side with the flag on, the unchanged 30 from both sides with it off, and that closing after walking through, or re-entering from the opposite side mid-close, keeps the target it opened with.

@@ -36,10 +36,16 @@
 
 	public TweenRotation tween;
 	/// <summary>
-	/// Door opening angle in degrees around the local y axis; OpenDoor always tweens from 0 to this
-	/// value.
+	/// Door opening angle in degrees around the local y axis; OpenDoor tweens from 0 to this value,
+	/// or to its negative when doorSwingsBothWays is set and the avatar comes from behind.
 	/// </summary>
 	public float doorRot = 30f;
+	/// <summary>
+	/// Lets the door open to either side. An avatar on this object's positive local z side gets
+	/// doorRot, one on the negative side gets the mirrored angle.
+	/// </summary>
+	public bool doorSwingsBothWays = false;
+	float _doorSide = 1f;
 	float doorRotSpeed = .5f;
 	List<ParticleSystem> extraFX = new List<ParticleSystem>();
 
@@ -190,7 +196,18 @@
 		if (tween != null)
 		{
 			tween.from.y = 0f;
-			tween.to.y = doorRot;
+			// The side is picked only while the door is fully shut. Closing, or reopening halfway
+			// through a close, keeps it so the door does not jump across the frame.
+			if (In && tween.tweenFactor <= 0f)
+			{
+				_doorSide = 1f;
+				if (doorSwingsBothWays && Avatar_Local.instance != null)
+				{
+					Vector3 avatarPos = this.transform.InverseTransformPoint(Avatar_Local.instance.gameObject.transform.position);
+					_doorSide = avatarPos.z < 0f ? -1f : 1f;
+				}
+			}
+			tween.to.y = doorRot * _doorSide;
 			tween.duration = doorRotSpeed;
 
 			if (tween != null)
